The rules that run the metering service timer are spelled out twice, once for device-level sinks and once for MAC-level sinks. This covers when a registration starts the timer, when an unregistration stops it, and when a tick asks for metering again. The tick code also nests deeply around a flag whose name says something other than what it tracks. Anyone who adjusts one copy can easily miss the other, and the two kinds of sink then drift apart. Each rule should be stated once and used by both kinds, with no change in behaviour for callers.

The service treats two kinds of sink in parallel, those grouped by world and device and those grouped by MAC address, and the code that drives the shared timer is repeated for each. There is only one timer, meteringServiceTimer, so having two statements of when it starts, when it stops and when a tick re-requests metering is the awkward part. Nothing is wrong in the results today; the weakness is that the copies agree only because nobody has changed one of them alone.

The start rule is the simplest. Both registration paths end with the same test, that NetworkService.IsSecurityVerified is true and the timer is not already enabled, and then call Start. Only the device-level copy carries the comment explaining that a registration made while the network is restricted leaves the timer stopped until a later one starts it. A reader of the MAC-level path gets the same condition with no explanation, so the knowledge sits in one copy and the code in two.

The stop rule has the same shape. After the last sink of a record goes and the MeteringEndAction has been sent where security allows, both paths ask AreAnyMeteringSinksStillRemaining and stop the timer when the answer is no. That question already covers both kinds of sink, so the answer never depends on which path asks it. That makes it a natural thing to own in one place.

The re-request rule is the one I care about most, because it holds a number. In the timer handler each record's TimeMeteringWasLastedRequested is subtracted from DateTime.Now, cast to int milliseconds, and a request goes out if the stored time equals KermitTime.TheEpoch or the milliseconds exceed 5000. The figure 5000 and the epoch test stand in both loops. Someone who wants a different interval has to find both, and missing one gives MAC-level sinks a different refresh rate from device-level ones without any error.

Around that rule sits a flag called twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice. The name suggests a restriction on registration, yet the loop plainly walks several sinks in one record, and the flag only makes sure the record is considered for a re-request once per tick. I want it named for that, so recordHasBeenChecked replaces it in both loops, and the comment above the device-level declaration still describes it correctly.

My plan is three small private methods next to AreAnyMeteringSinksStillRemaining: StartTimerIfSecurityIsVerified, StopTimerIfNoMeteringSinksRemain and IsMeteringRequestDue. The first two take nothing, since the timer and the security state are static. The third takes only the last-request time, which is the sole thing the rule needs from a record, so it serves both record types without either of them having to know about the other.

A more ambitious route is to fold the two loops into one generic method that takes the sinks, a predicate, a request callback and the list to fill. I decide against it. The two sink interfaces and the two record classes probably share no base type, so everything would have to be passed in as delegates, and the call sites would be harder to read than the short loops they replace. Giving the records a common base would tidy more, but that reaches into other files and is a larger step than this problem calls for.

Inside IsMeteringRequestDue I keep the int cast instead of comparing TotalMilliseconds directly, because the two differ at the edge. Take a record last requested 5000.6 ms ago. Today the cast gives 5000, which is not greater than 5000, so no request goes out on that tick; a comparison on the double would send one. With the cast kept, the new method returns false for 5000.6 just as the present test does, and the smallest elapsed time that counts as due remains 5001 ms.

The ordinary values work out the same way. At 6000 ms the present expression is true through its second half and the new method returns true; at 4000 ms both are false unless the stored time is the epoch. For a stored time equal to KermitTime.TheEpoch, the first half decides the result, whatever the cast produces from a difference too large for an int. I move the comment about that case along with the test, since it explains why the epoch comparison is more than a special marker.

The loop itself can be flattened while I am there. At present the live case comes first with the flag test nested inside it, and the sink that has stopped showing metering is handled in an else at the far end. I put the dead sink first, then an else-if for a live sink in a record not yet checked. A live sink in a record already checked falls through and does nothing, which is what the nested version does.

Consider a record holding three sinks A, B and C, where A no longer shows metering, B and C do, and the last request is 6000 ms old. In the present loop A goes into the list to unregister, B finds the flag false, triggers the request and sets the flag, and C finds the flag set and is passed over. In the new loop A is added by the first branch, B enters the else-if, triggers the request and sets recordHasBeenChecked, and C matches neither branch. One sink collected and one request made, in the same order.

I considered an even shorter loop that collects the dead sinks first and makes the request after the inner loop. It reads well, but it would ask every sink of the record whether it is still showing before sending, where today the request goes out at the first live sink. Those answers come from control code, so I prefer not to move the request relative to them. IsMeteringSinkStillShowingMetering is still called exactly once for each sink, and the request keeps its place.

Callers should notice nothing. Panels and dialogs in the GUI register and unregister their controls through the public overloads, and those signatures stay as they are. The helpers are private and are called from the same points at which the conditions stand now, so the stop decision still follows the end action and the start decision still follows the request made on registration.

For tests, the due rule is worth pinning down: the epoch is due, 4000 and 5000 ms are not, and 6000 ms is. Both kinds of sink should be driven through the same cases, since their staying in step is the whole purpose. A second check should register one sink of each kind, unregister one and confirm the timer still runs, then unregister the other and confirm it stops. The service is static and reads DateTime.Now directly, so such tests probably need some setup through the record's stored time, and I leave that arrangement alone here.

@@ -181,13 +181,7 @@
                         }
                     }
 
-                    // The timer starts only while security is verified. Registrations made while
-                    // the network is restricted leave it stopped until a later registration starts
-                    // it.
-                    if (NetworkService.IsSecurityVerified && !meteringServiceTimer.Enabled)
-                    {
-                        meteringServiceTimer.Start();
-                    }
+                    StartTimerIfSecurityIsVerified();
                 }
             }
         }
@@ -230,10 +224,7 @@
                                 {
                                     new MeteringEndAction(meteringSinkRecord.World, meteringSinkRecord.Device).ExecuteAsync();
                                 }
-                                if (!AreAnyMeteringSinksStillRemaining())
-                                {
-                                    meteringServiceTimer.Stop();
-                                }
+                                StopTimerIfNoMeteringSinksRemain();
                             }
                         }
                     }
@@ -277,6 +268,39 @@
                 return true;
 
             return false;
+        }
+        /// <summary>
+        /// Starts the timer only while security is verified, and leaves a running timer alone.
+        /// Registrations made while the network is restricted leave it stopped until a later
+        /// registration starts it.
+        /// </summary>
+        private static void StartTimerIfSecurityIsVerified()
+        {
+            if (NetworkService.IsSecurityVerified && !meteringServiceTimer.Enabled)
+            {
+                meteringServiceTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the timer once no device-level or MAC-level sinks remain.
+        /// </summary>
+        private static void StopTimerIfNoMeteringSinksRemain()
+        {
+            if (!AreAnyMeteringSinksStillRemaining())
+            {
+                meteringServiceTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Decides, for both kinds of record, whether a timer tick should request metering again:
+        /// either the last-request time is KermitTime.TheEpoch or more than 5000 ms have passed.
+        /// </summary>
+        private static bool IsMeteringRequestDue(DateTime timeMeteringWasLastRequested)
+        {
+            int milliseconds = (int)DateTime.Now.Subtract(timeMeteringWasLastRequested).TotalMilliseconds;
+            // The epoch test also covers a last-request time so old that the millisecond
+            // difference would not fit the int cast.
+            return timeMeteringWasLastRequested == KermitTime.TheEpoch || milliseconds > 5000;
         }
         /// <summary>
         /// Creates the world's inner dictionary on first use, then stores the record under its
@@ -376,10 +400,7 @@
                         }
                     }
 
-                    if (NetworkService.IsSecurityVerified && !meteringServiceTimer.Enabled)
-                    {
-                        meteringServiceTimer.Start();
-                    }
+                    StartTimerIfSecurityIsVerified();
                 }
             }
         }
@@ -419,10 +440,7 @@
                                 {
                                     new MeteringEndAction(meteringSinkRecord.World, meteringSinkRecord.Device, meteringSinkRecord.MACAddress).ExecuteAsync();
                                 }
-                                if (!AreAnyMeteringSinksStillRemaining())
-                                {
-                                    meteringServiceTimer.Stop();
-                                }
+                                StopTimerIfNoMeteringSinksRemain();
                             }
                         }
                     }
@@ -590,27 +608,20 @@
                         {
                             // Set after the first live sink, so each record is checked for a
                             // re-request at most once per tick, however many live sinks it has.
-                            bool twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice = false;
+                            bool recordHasBeenChecked = false;
                             foreach (var meteringSink in meteringSinkRecordForDevice.MeteringSinks)
                             {
-                                if (meteringSink.IsMeteringSinkStillShowingMetering())
-                                {
-                                    if (!twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice)
-                                    {
-                                        int milliseconds = (int)DateTime.Now.Subtract(meteringSinkRecordForDevice.TimeMeteringWasLastedRequested).TotalMilliseconds;
-                                        // The epoch test also covers a last-request time so old
-                                        // that the millisecond difference would not fit the int
-                                        // cast.
-                                        if (meteringSinkRecordForDevice.TimeMeteringWasLastedRequested == KermitTime.TheEpoch || milliseconds > 5000)
-                                        {
-                                            RequestMeteringForMeteringSinkAndUpdateMeteringRecord(meteringSinkRecordForDevice);
-                                        }
-                                        twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice = true;
-                                    }
-                                }
-                                else
+                                if (!meteringSink.IsMeteringSinkStillShowingMetering())
                                 {
                                     meteringSinksToUnregister.Add(meteringSink);
+                                }
+                                else if (!recordHasBeenChecked)
+                                {
+                                    if (IsMeteringRequestDue(meteringSinkRecordForDevice.TimeMeteringWasLastedRequested))
+                                    {
+                                        RequestMeteringForMeteringSinkAndUpdateMeteringRecord(meteringSinkRecordForDevice);
+                                    }
+                                    recordHasBeenChecked = true;
                                 }
                             }
                         }
@@ -628,25 +639,21 @@
                     // and its own deferred unregister list.
                     foreach (var macLevelMeteringSinkRecordForDevice in macLevelMeteringSinkDictionary.Values)
                     {
-                        bool twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice = false;
+                        bool recordHasBeenChecked = false;
                         foreach (var meteringSink in macLevelMeteringSinkRecordForDevice.MeteringSinks)
                         {
-                            if (meteringSink.IsMeteringSinkStillShowingMetering())
-                            {
-                                if (!twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice)
-                                {
-                                    int milliseconds = (int)DateTime.Now.Subtract(macLevelMeteringSinkRecordForDevice.TimeMeteringWasLastedRequested).TotalMilliseconds;
-                                    if (macLevelMeteringSinkRecordForDevice.TimeMeteringWasLastedRequested == KermitTime.TheEpoch || milliseconds > 5000)
-                                    {
-                                        RequestMeteringForMACLevelMeteringSinkRecordAndUpdateMeteringRecord(macLevelMeteringSinkRecordForDevice);
-                                    }
-                                    twoMeteringSinksCannotBeRegisteredForTheSameMeteringDevice = true;
-                                }
-                            }
-                            else
+                            if (!meteringSink.IsMeteringSinkStillShowingMetering())
                             {
                                 macLevelMeteringSinksToUnregister.Add(meteringSink);
                             }
+                            else if (!recordHasBeenChecked)
+                            {
+                                if (IsMeteringRequestDue(macLevelMeteringSinkRecordForDevice.TimeMeteringWasLastedRequested))
+                                {
+                                    RequestMeteringForMACLevelMeteringSinkRecordAndUpdateMeteringRecord(macLevelMeteringSinkRecordForDevice);
+                                }
+                                recordHasBeenChecked = true;
+                            }
                         }
                     }
                     foreach (var meteringSink in macLevelMeteringSinksToUnregister)
